ExpandableCollectionView accepts configuration values that can never work and hands them on unchanged. An indicator size of NaN, infinity or a negative number is stored as given, and so is a sub-item path that is empty, only whitespace, or padded with spaces. An unusable size should read back as the normal 30, while -1, the platform's "no request" value, must still pass through. A blank path should read back as null, the same as an unset one, and padding should be dropped. This should hold for markup, styles, bindings and code alike, without throwing.

Both properties are registered with nothing beyond a name, types and, for the size, a default. SubItemSourcePathProperty has no default, so it starts as null, and ExpanderIndicatorSizeProperty starts at 30.0. Neither registration looks at the value that arrives, and the CLR wrappers only cast on the way out and call SetValue on the way in. Type checking is the only filter, and it does not help here: NaN is a perfectly good double and a string of three spaces is a perfectly good string.

The size is the clearer case. A calculated or bound size can easily come out as NaN, for example when a converter divides zero by zero, or as a negative number when something is subtracted from a width that has not been measured yet. Today setting ExpanderIndicatorSize to double.NaN gives NaN back from the getter, and -12 gives -12. Whatever lays out the indicator then has to cope with a number that is not a size. With the new rule both read back as 30, which is what the control shows when nobody sets a size at all.

There is one negative number I should not touch. Xamarin.Forms uses -1 as the value of a width or height request that has not been set, so a caller may quite reasonably pass -1 to let the image take its natural size. The size probably ends up in such a request, and replacing -1 with 30 would quietly change the look of that page. So -1 is checked first and returned as it is. Other negatives, such as -0.5 or -12, have no such documented meaning and fall back to the default.

For the path, the trouble is that there are two or more ways to say "nothing". An unset path is null, but an empty attribute in markup or a cleared view-model string gives "" or "  ", and the present code stores those. Consumers that test only for null go on to use a path that names no member. ExpandedTriggerAction holds a reference to this view and returns to it when an Expander changes; it probably reads the path from there, though how it treats a blank one still has to be checked. Turning every blank path into null is safe in any case, since null is already the value any consumer meets when the path is never set.

Padding belongs to the same problem. Today " Children " is stored with its spaces, and a lookup by that exact text would find no property called Children. No member name begins or ends with whitespace, so trimming the ends loses nothing. With the new rule " Children " reads back as "Children", and "Order.Lines" reads back exactly as it was given. I leave whitespace inside the path alone, because making sense of the path is not this view's job, and the comment on the property already says that it is never resolved here.

The place for the rule matters. Putting it in the CLR setters would be the smallest step, but bindings and styles write to the bindable property directly and would go straight past it. BindableProperty.Create takes a coerceValue callback that runs on values on their way into the store, so attaching the rule at registration covers every route. The wrappers can then stay as thin as they are now.

The same method also accepts a validateValue callback, and I considered it. A rejected value makes SetValue throw an ArgumentException, which is harsh for a cosmetic size that may be NaN for a moment while a page is being bound. It would also turn pages that run today into pages that fail. Replacing the value keeps the control usable, at the price that a mistake is less loud, and so the comments on both properties need to state the rule plainly.

The casts inside the two callbacks are safe on the same ground as the casts in the getters: the property system has checked the value against the registered type before it is coerced. A null path is possible and IsNullOrWhiteSpace handles it. A null size cannot arrive, because double is not nullable. NaN needs its own test, since NaN < 0 is false and a plain comparison would let it through. Positive infinity gets past that comparison as well, so infinity is tested explicitly.

The fallback must be the same number as the registered default, otherwise the two could drift apart. I give 30.0 a name and use it in both places. A constant declared as double also keeps the boxed default a double, so the existing warning about writing 30 instead of 30.0 moves to the constant. Being compile-time constants, the values raise no question of static initialisation order.

Tests should go through SetValue as well as through the CLR setters, because that is the route bindings depend on. For the size, NaN, both infinities and -12 should give 30, while 0, 24.5 and -1 come back unchanged. For the path, null, "" and "  " should give null, " Children " should give "Children", and "Order.Lines" should survive as it is. A fresh view should still report 30 and null.

@@ -39,10 +39,12 @@
 
         /// <summary>
         /// Holds only a path string, with a default of null. This code never resolves it against an
-        /// item.
+        /// item. Surrounding whitespace is trimmed and a blank path is stored as null, so that null
+        /// is the only value that means no sub-item path.
         /// </summary>
         public static readonly BindableProperty SubItemSourcePathProperty =
-            BindableProperty.Create(nameof(SubItemSourcePath), typeof(string), typeof(ExpandableCollectionView));
+            BindableProperty.Create(nameof(SubItemSourcePath), typeof(string), typeof(ExpandableCollectionView),
+                coerceValue: CoerceSubItemSourcePath);
 
         public static readonly BindableProperty SubItemDataTemplateProperty =
             BindableProperty.Create(nameof(SubItemDataTemplate), typeof(DataTemplate), typeof(ExpandableCollectionView));
@@ -65,13 +67,25 @@
                 ExpanderIndicatorVisibility.Invisible);
 
         /// <summary>
-        /// The default is written as 30.0 rather than 30 because BindableProperty.Create checks
-        /// that the default matches the declared type, and a boxed int would fail that check for a
-        /// double property.
+        /// Used when no size is set and in place of an unusable one. It is declared as double
+        /// because BindableProperty.Create checks that the default matches the declared type, and a
+        /// boxed int would fail that check for a double property.
+        /// </summary>
+        private const double DefaultExpanderIndicatorSize = 30.0;
+
+        /// <summary>
+        /// The value Xamarin.Forms uses for a width or height request that is not set.
+        /// </summary>
+        private const double UnsetExpanderIndicatorSize = -1.0;
+
+        /// <summary>
+        /// NaN, infinities and negative sizes other than -1 are replaced by the default, whether
+        /// they come from markup, a style, a binding or code.
         /// </summary>
         public static readonly BindableProperty ExpanderIndicatorSizeProperty =
                     BindableProperty.Create(nameof(ExpanderIndicatorSize), typeof(double), typeof(ExpandableCollectionView),
-                        defaultValue: 30.0);
+                        defaultValue: DefaultExpanderIndicatorSize,
+                        coerceValue: CoerceExpanderIndicatorSize);
 
         /// <summary>
         /// SetValue rejects values that are not of the registered type, so the cast in the getter
@@ -113,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads back as null when the path is unset or blank, and never has whitespace at its ends.
+        /// </summary>
         public string SubItemSourcePath
         {
             get { return (string)this.GetValue(SubItemSourcePathProperty); }
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// Unboxed directly as double. This is valid because the property has a non-null double
-        /// default.
+        /// default and its coercion always returns a double. The result is a finite size of zero or
+        /// more, or -1 for no size request.
         /// </summary>
         public double ExpanderIndicatorSize
         {
@@ -179,5 +197,33 @@
         {
             InitializeComponent();
         }
+
+        private static object CoerceSubItemSourcePath(BindableObject bindable, object value)
+        {
+            string path = (string)value;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return path.Trim();
+        }
+
+        private static object CoerceExpanderIndicatorSize(BindableObject bindable, object value)
+        {
+            double size = (double)value;
+            if (size == UnsetExpanderIndicatorSize)
+            {
+                return size;
+            }
+
+            // NaN compares false with everything, so the range check alone would let it through.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return DefaultExpanderIndicatorSize;
+            }
+
+            return size;
+        }
     }
 }
